In the old timeline map, only timelines A and B have a colour; anything on another timeline comes out transparent black, so further branches cannot be told apart or may not show. Give C, D and E their own opaque colours and every other timeline a visible neutral grey, leaving A and B as they are.

GetColor starts from a default Color, which is all zeros including alpha, and its switch replaces that only for "A" and "B". Any other timeline letter falls through and returns (0, 0, 0, 0). The summary above the method says as much, and the header says lines are coloured only for those two timelines. Whatever is drawn for a third timeline is therefore black at best, and probably invisible where the material honours alpha.

I want a few more named colours in the same switch, plus a default branch. Computing a hue from the letter would cover every timeline, but neighbouring letters would get similar shades, and red and green for A and B would have to stay special cases anyway. Fixed colours are easy to tell apart and follow the existing pattern. Blue, yellow and magenta for C, D and E are clearly distinct from red and green. Mid grey for the rest says "no colour assigned" while staying opaque; those timelines still share one colour, which I accept.

With "C" the method returns (0, 0, 0, 0) today and will return (0, 0, 1, 1). With "H" it also returns (0, 0, 0, 0) today and will return (0.5, 0.5, 0.5, 1). "A" still gives (1, 0, 0, 1) and "B" still gives (0, 1, 0, 1), since their cases keep their values. The switch compares exact strings, so a lowercase "a" misses its case now and will still miss it, but it gets grey instead of transparent black.

Callers that blend two timeline colours, as the line drawing probably does, will also see different results for edges touching a timeline other than A or B, which is the point. Both the header and the method summary become false, so they need new wording. A test should pin A and B to their present values, check that C, D and E differ from each other and from those two, and check that an unlisted letter comes back with alpha 1.

@@ -2,8 +2,8 @@
  * Grid layout of the timeline map using the same walk as TimeLineTreeView: it starts at the root,
  * gives each state a node prefab under its placeholder and draws a line halfway to each Prev/Next
  * neighbour. It differs in three ways. The grid is a skewed flat grid of instantiated hex
- * templates at scale 2. Lines are thin, opaque and coloured only for timelines A and B. No colours
- * are recorded and nothing is restyled afterward.
+ * templates at scale 2. Lines are thin and opaque, in fixed colours for timelines A to E and grey
+ * for any other. No colours are recorded and nothing is restyled afterward.
  */
 using System.Collections.Generic;
 using System;
@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// Opaque red for A and green for B; any other letter yields the default transparent black.
+    /// Opaque red for A, green for B, blue for C, yellow for D and magenta for E; any other
+    /// timeline yields opaque grey.
     /// </summary>
     protected Color GetColor( string timeLineID ) {
         Color c = new Color();
@@ -113,6 +114,18 @@
         break;
         case "B":
             c = new Color( 0f , 1f , 0f , 1f );
+        break;
+        case "C":
+            c = new Color( 0f , 0f , 1f , 1f );
+        break;
+        case "D":
+            c = new Color( 1f , 1f , 0f , 1f );
+        break;
+        case "E":
+            c = new Color( 1f , 0f , 1f , 1f );
+        break;
+        default:
+            c = new Color( 0.5f , 0.5f , 0.5f , 1f );
         break;
         }
 
